The shared CG fixture sets its engine settings only once, so a test that switches the connection type or encoding leaves that value behind for the next one. Tests should be able to return to the fixture's starting engine settings on demand, so results don't depend on execution order.

The constructor gives the settings manager a known baseline: client connection, the loopback address for all three hosts, Iso88591, tab-index priority and the talk UTF-8 conversion off, and the lyric automation compatibility on. That happens once per fixture, while the Settings object is open for every test to write to. The engine tests do write to it: they move the connection type between Client and Server and the encoding between Windows1252 and Iso88591. Nothing offers a way back, so each test has to remember which values an earlier one may have altered.

I move those assignments into a public method, ResetEngineSettings, and have the constructor call it at the same point. The baseline then lives in one place, and a test can ask for exactly what the fixture starts with. Doing the reset inside Select would be tempting, but a test that sets Server or Windows1252 before selecting its engine would lose that choice without notice. An explicit call leaves existing tests as they are.

Two things stay outside the method. CgServiceName is about which engine is chosen, not how it connects, so the constructor keeps clearing it itself. The ports have no baseline here; tests assign them from their own listeners, so the method leaves them alone and its comment says so. A running engine has probably read its settings already when it started, so the comment also tells callers to reset before Select.

Take a test that leaves CgEncoding at Windows1252 and CgTcpConnectionType at Server. Today the next test on the fixture begins with those two values unless it assigns both again. With a call to the new method first, it begins with Iso88591 and Client, while a CgTcpConnectionPort set earlier keeps its number. A test should pin down just that: change the type, the encoding and a port, reset, and check that the first two are back and the port is untouched.

@@ -47,11 +47,7 @@
             configuration.AddSettingsManager<BaseballSettingsManager>();
             Settings = configuration.GetSettingsManager<GlobalSettingsManager>();
             Settings.CgServiceName = string.Empty;
-            Settings.CgTcpConnectionType = TcpConnectionType.Client;
-            Settings.CgTcpConnectionHost = Settings.GardadexTalkRemoteHost = Settings.TvGraphicsEgcHost = "127.0.0.1";
-            Settings.CgEncoding = CgEncoding.Iso88591;
-            Settings.CgPrioritizeTabIndex = Settings.GardadexTalkConvertUtf8 = false;
-            Settings.CgEnableLyricAutomationCompat = true;
+            ResetEngineSettings();
             // CgServiceManager outlives this fixture, so services and the handler are added only
             // on the first setup; a later fixture would otherwise register duplicates and make
             // Select's Single throw.
@@ -73,6 +69,20 @@
         }
 
         public GlobalSettingsManager Settings { get; }
+
+        /// <summary>
+        /// Puts the engine settings back to the values the fixture starts with. Call it before
+        /// Select, so that the engine starts with them. The ports have no starting value here and
+        /// are left alone; each test sets its own.
+        /// </summary>
+        public void ResetEngineSettings()
+        {
+            Settings.CgTcpConnectionType = TcpConnectionType.Client;
+            Settings.CgTcpConnectionHost = Settings.GardadexTalkRemoteHost = Settings.TvGraphicsEgcHost = "127.0.0.1";
+            Settings.CgEncoding = CgEncoding.Iso88591;
+            Settings.CgPrioritizeTabIndex = Settings.GardadexTalkConvertUtf8 = false;
+            Settings.CgEnableLyricAutomationCompat = true;
+        }
 
         /// <summary>
         /// Single throws when no page, or more than one, has the name.
